The form tests only cover half of each behaviour they touch. Nothing checks the start-up group and language indices, only the labels. A language round trip never checks that the cargo label, the preview button and the product name come back in Dutch. Clicking the flag of the current language is never tried. The spinner is only pushed past its top, not below its bottom. Unchecking the loading box is never shown to select unloading again. These missing cases should be tested too, so that a regression in any of them is caught.

Right now the test class reads Form1's private fields through the base class's Field<T> and drives the form through its controls. Start-up is checked only through label texts and the spinner's Maximum. The flag test declares its own MethodInfo for the protected OnClick. It clicks pictureBox4 down to pictureBox1 and compares lang, taal and groep against two arrays. The spinner test goes up to 2 and one step past it. The direction test checks laden, then lossen, then unchecks lossen.

Each of these stops halfway. Start-up never asserts the numeric state behind the labels. The labels say "Gasolie", which the spinner test shows is not group 2, and the spinner comment says GroepNr is zero-based. So at start-up I expect the spinner Value to be 1, GroepNr 0 and lang 0. If the form ever began on a different index while the labels happened to look right, nothing would notice.

The flag loop ends on flag 0, which is Dutch again. Yet it only looks at taal and groep, while start-up also fills lading, preview and produckt. After the round trip through français, English and Deutsch, I want lading back at "Lading:", preview at "Voorbeeld" and produckt at "Gasolie". Those are exactly the start-up values, so no texts need to be guessed for the other languages. A language switch that forgets to reload one of those controls would then fail.

The loop comment says the order was chosen so that each click moves away from the current language. That shows the opposite case is never exercised. A flag handler that toggles, or one that does nothing when the language seems unchanged and leaves stale labels, would slip through. I add a test that clicks pictureBox3 twice. It expects lang 2, "English" and "Group:", the same values the existing arrays hold at index 2.

Once two tests click flags, the reflection lookup and the "pictureBox" + (flag + 1) naming belong in one place. I move the MethodInfo to a static readonly field next to a small ClickFlag(int) helper. The comment about OnClick being protected moves with the field. The note that pictureBox1 to pictureBox4 map to lang 0 to 3 moves into the helper. The loop comment keeps only the reason for clicking from last to first. The loop itself still runs flag 3 down to 0 with the same three asserts, so no check is loosened.

For the spinner, the existing test pins the upper bound: at Value 2, UpButton leaves it at 2 and GroepNr at 1. The lower bound is the mirror case, and the form could fail there just as easily, for instance by computing GroepNr −1. I add a separate test rather than stretching the current one, whose name speaks of the last group. It sets Value to 2 and calls DownButton. It expects Value 1, produckt "Gasolie" and GroepNr 0. A second DownButton must leave Value at 1 and GroepNr at 0. This assumes the spinner's Minimum is 1, which fits groups being numbered from 1 up to NGR. If the form sets it otherwise, the test will say so, and that is worth knowing.

Walking through the example: under the present lines, a form whose spinner went down to 0 and set GroepNr to −1 would pass every test. Under the new lines, the second DownButton asserts Value 1 and GroepNr 0, so it fails. Likewise, a form that showed Dutch labels but left preview in German after the loop passes today. The new post-loop asserts want "Voorbeeld" once flag 0 is clicked.

The direction test's last comment says unchecking lossen checks laden again, so the other direction is selected back. The symmetric case is the weakness: laden.Checked = false should check lossen and load the sections whose first NAM entry is "Basel". I append it to the end of that test. At that point laden is checked (the prior assert proves it) and NAM[0] is "Rotterdam". Unchecking laden should therefore give lossen checked and "Basel", values the test already uses. A handler that re-checks only in one direction would now fail.

Nothing else in the program refers to this class; it is a test fixture, and the public test method names stay as they are. The helper and the field are private, and Field<T> is called as before. The header comment says the fields are read for the labels at start-up. It now also covers the start-up indices, so I adjust that phrase so it stays true. Assert.Equal with an int literal against the decimal Value compiles the same way the existing Maximum check does.

In total there are four strengthened or new groups of checks: start-up indices, labels restored after the language round trip, clicking the current flag again, and the spinner's lower bound. Added to those is the reverse direction uncheck. All expected values come from texts and numbers the file already asserts elsewhere.

@@ -1,6 +1,6 @@
 /*
  * Checks what each user action should leave in Form1's private fields, which are read by
- * reflection: the labels at start-up, the four language flags, the group spinner and the two
+ * reflection: the labels and indices at start-up, the four language flags, the group spinner and the two
  * direction boxes.
  */
 using System;
@@ -12,6 +12,17 @@
 {
     public class FormTests : FormTestBase
     {
+        // OnClick is protected, so it is invoked by reflection to raise Click the way a mouse
+        // click would.
+        private static readonly MethodInfo OnClick =
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private void ClickFlag(int flag)
+        {
+            // pictureBox1 to pictureBox4 map to lang 0 to 3.
+            OnClick.Invoke(Field<PictureBox>("pictureBox" + (flag + 1)), new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void StartFillsDutchLabelsFromTheFiles()
         {
@@ -25,6 +36,10 @@
             // The spinner's upper limit is expected to equal NGR, the group count in the GEN
             // section.
             Assert.Equal(2, Field<NumericUpDown>("numericUpDown1").Maximum);
+            // Start-up selects the first group in Dutch, so both zero-based indices are 0.
+            Assert.Equal(1, Field<NumericUpDown>("numericUpDown1").Value);
+            Assert.Equal(0, Field<int>("GroepNr"));
+            Assert.Equal(0, Field<int>("lang"));
         }
 
         [Fact]
@@ -33,20 +48,35 @@
             Open();
             string[] languages = { "Nederlands", "Deutsch", "English", "français" };
             string[] groups = { "Groep:", "Gruppe:", "Group:", "Groupe:" };
-            // OnClick is protected, so it is invoked by reflection to raise Click the way a mouse
-            // click would.
-            MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // The flags are clicked from last to first so that each click moves away from the
-            // current language; pictureBox1 to pictureBox4 map to lang 0 to 3.
+            // current language.
             for (int flag = 3; flag >= 0; flag--)
             {
-                onClick.Invoke(Field<PictureBox>("pictureBox" + (flag + 1)), new object[] { EventArgs.Empty });
+                ClickFlag(flag);
 
                 Assert.Equal(flag, Field<int>("lang"));
                 Assert.Equal(languages[flag], Field<Label>("taal").Text);
                 Assert.Equal(groups[flag], Field<Label>("groep").Text);
             }
+
+            // The loop ends on Dutch, so every label filled at start-up is Dutch again.
+            Assert.Equal("Lading:", Field<Label>("lading").Text);
+            Assert.Equal("Voorbeeld", Field<Button>("preview").Text);
+            Assert.Equal("Gasolie", Field<Label>("produckt").Text);
+        }
+
+        [Fact]
+        public void ClickingTheCurrentFlagAgainKeepsItsLanguage()
+        {
+            Open();
+
+            ClickFlag(2);
+            ClickFlag(2);
+
+            Assert.Equal(2, Field<int>("lang"));
+            Assert.Equal("English", Field<Label>("taal").Text);
+            Assert.Equal("Group:", Field<Label>("groep").Text);
         }
 
         [Fact]
@@ -63,6 +93,25 @@
             spinner.UpButton();
             Assert.Equal(2, spinner.Value);
             Assert.Equal(1, Field<int>("GroepNr"));
+        }
+
+        [Fact]
+        public void SpinnerReturnsToFirstGroupAndHoldsThere()
+        {
+            Open();
+            NumericUpDown spinner = Field<NumericUpDown>("numericUpDown1");
+
+            spinner.Value = 2;
+            spinner.DownButton();
+            Assert.Equal(1, spinner.Value);
+            Assert.Equal("Gasolie", Field<Label>("produckt").Text);
+            Assert.Equal(0, Field<int>("GroepNr"));
+
+            // Group 1 is the first group, so stepping below it leaves the spinner and GroepNr
+            // where they are.
+            spinner.DownButton();
+            Assert.Equal(1, spinner.Value);
+            Assert.Equal(0, Field<int>("GroepNr"));
         }
 
         [Fact]
@@ -85,6 +134,11 @@
             lossen.Checked = false;
             Assert.True(laden.Checked);
             Assert.Equal("Rotterdam", Field<string[]>("NAM")[0]);
+
+            // The same holds the other way round: unchecking laden checks lossen again.
+            laden.Checked = false;
+            Assert.True(lossen.Checked);
+            Assert.Equal("Basel", Field<string[]>("NAM")[0]);
         }
     }
 }
